A BPM range can only be asked for one band at a time. Passing "Low", "Medium" or "High" to ConvertStringToBpm gives that band's range, but a playlist meant to run from slow to mid-tempo has no name to use: "Low-Medium" is treated as unknown and comes back as 0 and 0. Please let two band names joined by a hyphen stand for the whole stretch they cover, in either order and with optional spaces around the hyphen. If either half is not a known band, the result stays 0 and 0. Single names and null must behave exactly as they do now.

ConvertStringToBpm sets both outputs to 0 and then switches on the whole string it is given. The only cases are the three name constants, and each one assigns a fixed pair: Low is 0 to LowBpm, Medium is LowBpm to MedBpm, High is MedBpm to 999. Any other text matches no case and leaves the zeros in place. So the vocabulary is exactly three words, and nothing wider than one band can be expressed.

That is an odd limit, because the ranges themselves are built to join up. The comment on the method points out that neighbouring bands share their boundary, with Low ending at 90 and Medium starting at 90. A stretch covering both is already implied by the numbers; only the name for it is missing. The playlist code hands its parameter string straight to this method and takes the two numbers back, so teaching this one method a wider name is enough for such a string to yield a usable range there, with no change to the call.

The form I want is two existing names with a hyphen between them, so "Low-Medium" means everything from the bottom of Low to the top of Medium. None of the three names contains a hyphen, so the separator can never be confused with part of a name. I make it a public constant beside the names, since whatever code composes such a string should be able to use the same character instead of repeating a literal.

The obvious alternative is to add more cases to the switch: one for Low to Medium, one for Medium to High, one for Low to High. That needs no parsing, but it restates the thresholds in every combined case, and it doubles again once reversed order is allowed. Anyone adding a band later would have to remember every pairing. Taking the range of each half and combining the two keeps each band's limits in a single place, which also preserves the property described at the top of the file, that moving LowBpm or MedBpm moves both directions together.

To do that I need the switch to answer one extra question: whether the name was recognised at all. Zeros alone are a poor signal, because Low legitimately starts at 0, and a combination that quietly absorbed a 0 to 0 half would look valid. So the switch moves into a private helper that fills the same two outputs and returns true from each case, false otherwise. The public method keeps its name, its signature and its void return, so existing calls compile as they are.

Combining is then the smaller of the two lower limits and the larger of the two upper limits. This makes order irrelevant, so "Medium-Low" gives the same numbers as "Low-Medium". I prefer that to rejecting the reversed form, because there is only one sensible reading of it. It also means "Low-High" takes in Medium, giving 0 to 999, which is what a span should mean, and "Low-Low" simply collapses to Low. The comment should say outright that bands lying between the two are included.

With "Low-Medium" today, the switch finds no case and the caller gets 0 and 0. Afterwards the hyphen is found at index 3, the halves are "Low" and "Medium", their ranges are 0 to 90 and 90 to 115, and the result is 0 to 115. With plain "Medium" the present result is 90 and 115; no hyphen is found, the whole string goes to the helper, and the result is again 90 and 115.

Bad input needs care, because the present behaviour there is lenient and should stay so. "Low-Fast" must not turn into Low: if either half is unknown, both outputs remain 0. The same goes for "Low-", where the second half is empty, and for "Low-Medium-High", where splitting at the first hyphen leaves "Medium-High" as a second half that is no single band. Null matches no case today, so I check for it before searching for the hyphen, and it still ends with two zeros instead of an exception.

Spaces around the hyphen are trimmed from each half, since "Low - Medium" is a natural way to write it. I do not trim a single name, though. A string such as " Low" yields zeros at present, and widening that is a separate decision from supporting spans. Matching also stays case-sensitive throughout, for the same reason. What the playlist does with a 0 to 0 range is probably to treat it as no usable range, and that still has to be checked, but none of the single-name inputs changes in that respect.

A test should pin the three single names at their current ranges, and null and an unknown word at 0 and 0. It should then cover "Low-Medium" at 0 to 115, "Medium-High" at 90 to 999, "Low-High" at 0 to 999, one reversed pair and one with spaces. The failures worth fixing in place are an unknown first half, an unknown second half, a trailing hyphen and three joined names, each leaving both outputs at 0.

@@ -1,8 +1,8 @@
 /*
- * Maps beats-per-minute values to the named bands Low, Medium and High, maps those names back to
- * numeric ranges, and picks an energy level index from an energy map. ConvertBpm and
- * ConvertStringToBpm share the two threshold constants, so changing LowBpm or MedBpm moves both
- * directions together.
+ * Maps beats-per-minute values to the named bands Low, Medium and High, maps those names, or a
+ * span of two of them such as Low-Medium, back to numeric ranges, and picks an energy level index
+ * from an energy map. ConvertBpm and ConvertStringToBpm share the two threshold constants, so
+ * changing LowBpm or MedBpm moves both directions together.
  */
 using System;
 using Torrino.Shared.Logging;
@@ -19,6 +19,11 @@
         public const string HighBpmName = "High";
 
         /// <summary>
+        /// Joins two band names into a span, e.g. "Low-Medium". No band name contains it.
+        /// </summary>
+        public const char BandSeparator = '-';
+
+        /// <summary>
         /// Below 90 gives Low, 90 to 115 inclusive gives Medium, and above 115 gives High; e.g. 115
         /// returns Medium and 116 returns High.
         /// </summary>
@@ -33,10 +38,40 @@
         }
    
         /// <summary>
-        /// Names other than the three constants, including null, leave both outputs at 0. Adjacent
-        /// ranges share their boundary value, e.g. Low ends at 90 and Medium starts at 90.
+        /// Accepts one of the three band names, or two of them joined by BandSeparator. A span
+        /// covers both bands and anything between them, in either order, e.g. "Low-Medium" and
+        /// "Medium - Low" both give 0 to 115. Any other text, including null or a span with an
+        /// unknown half, leaves both outputs at 0. Adjacent ranges share their boundary value,
+        /// e.g. Low ends at 90 and Medium starts at 90.
         /// </summary>
         public static void ConvertStringToBpm(string name, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            var separator = name == null ? -1 : name.IndexOf(BandSeparator);
+            if (separator < 0)
+            {
+                TryGetBand(name, out low, out high);
+                return;
+            }
+
+            var first = name.Substring(0, separator).Trim();
+            var second = name.Substring(separator + 1).Trim();
+            if (!TryGetBand(first, out int firstLow, out int firstHigh) ||
+                !TryGetBand(second, out int secondLow, out int secondHigh))
+            {
+                return;
+            }
+
+            low = Math.Min(firstLow, secondLow);
+            high = Math.Max(firstHigh, secondHigh);
+        }
+
+        /// <summary>
+        /// Looks up the range of a single band. Returns false, with both outputs at 0, when name is
+        /// not one of the three constants.
+        /// </summary>
+        private static bool TryGetBand(string name, out int low, out int high)
         {
             low = 0;
             high = 0;
@@ -46,21 +81,23 @@
                     {
                         low = 0;
                         high = LowBpm;
-                        break;
+                        return true;
                     }
                 case MedBpmName:
                     {
                         low = LowBpm;
                         high = MedBpm;
-                        break;
+                        return true;
                     }
                 case HighBpmName:
                     {
                         low = MedBpm;
                         high = 999;
-                        break;
+                        return true;
                     }
             }
+
+            return false;
         }
         /// <summary>
         /// Returns the index of the first map entry whose inclusive Min..Max range contains bpm.
